When a batch of ticked reports is only partly merged or printed, every row keeps its tick. Pressing the button again then resubmits or reprints reports that already went through and raises their print count. After a merge that breaks off, only the unsubmitted reports should stay ticked. After printing, printed reports should lose their tick. A fully submitted merge should keep its ticks.

Both toolbar actions work from the rows that are ticked, and neither touches those ticks afterwards. In the merge handler the loop calls `ExecuteMerge` for one record after another, and the first exception jumps to the catch, which only shows the error. The records before the failing one are already submitted, as the comment there says, but the grid gives no hint of which they are. Printing has the same gap: once `updatePrintTimes` has run for a record, its row looks just as it did before.

Take four ticked reports A, B, C and D where the merge throws at C. Today all four stay ticked, so a second press submits A and B again. With the change, A and B lose their ticks, and C and D remain for the next attempt. For printing, take X and Y with a null `PrintTimes`, where X prints and Y throws. Today a second press prints X again and moves its count from 1 to 2. With the change X is unticked at count 1, and only Y is picked up.

The two actions deserve slightly different rules. A printed record is finished, so I clear its tick straight after the count is stored. A merged batch is probably what the user wants to print next, so clearing ticks after a complete submission would cost them the selection. For that reason the merge handler remembers what it has submitted and unticks those records only in the catch, before the error box opens, so the grid is already right while the message is read. Carrying on past a failing record in the merge loop would be another way, but it changes when the service is called and what the message means, and the ticks solve the problem without that.

The handlers hold `TCertDetail` objects rather than rows, so a small helper walks the grid and clears the check cell where the row's bound item is that same object. Comparing references avoids any assumption about certificate numbers being unique. If the grid has been bound to other objects in the meantime, nothing matches and nothing happens. The walk is repeated per record, which is harmless for a list that people tick by hand.

One case is debatable: if the paper comes out but `updatePrintTimes` throws, the row stays ticked. I accept that, because control goes to the catch and the record has not been fully recorded, so the tick should agree with its being treated as a failure. A test should pin down that a merge failing at the third of four records leaves exactly the last two ticked, that a merge failing at the first record leaves all of them ticked, that a complete merge leaves every tick in place, and that a mixed print run leaves only the failed rows ticked.

@@ -90,17 +90,37 @@
             List<TCertDetail> list = GetChecked();
             if (list.Count == 0) return;
             CCert cc = new CCert();
+            List<TCertDetail> submitted = new List<TCertDetail>();
             try
             {
                 // An exception ends the loop: records before the failing one are already submitted
                 // and later ones are not.
                 foreach (TCertDetail cert in list)
+                {
                     cc.ExecuteMerge(cert.CertNo, chkForce.Checked);
+                    submitted.Add(cert);
+                }
+                // A complete batch keeps its ticks, so the same records can be printed next.
                 MsgBox.Info(string.Format("已提交{0}份报告生成", list.Count));
             }
             catch (Exception ex)
             {
+                // Only the failing record and those after it stay ticked, ready for another try.
+                submitted.ForEach(Uncheck);
                 MsgBox.Error("提交报告生成失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取消勾选已处理的报告，仍勾选的即为待处理的报告
+        /// </summary>
+        private void Uncheck(TCertDetail cert)
+        {
+            // Compares the bound object itself, so a grid bound to other records is left alone.
+            foreach (DataGridViewRow row in dgvCert.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, cert))
+                    row.Cells[colCheck.Index].Value = false;
             }
         }
 
@@ -140,6 +160,9 @@
                     // A null count is treated as 0, so the first successful print stores 1.
                     cert.PrintTimes = (cert.PrintTimes ?? 0) + 1;
                     cert.updatePrintTimes();
+                    // Reached only when the record is printed and counted; a failed one keeps its
+                    // tick, so printing again takes up just the failures.
+                    Uncheck(cert);
                 }
                 catch (Exception ex)
                 {
